A setting entry does not report its changes reliably. Changing its name or control type raises no event, so bindings keep the old text unless the caller remembers to announce it by hand. Assigning a default value equal to the present one, such as another boxed 5, is announced as a change. Every property should announce real changes and only those. Callers also need a way to change several properties together, nested if necessary, with listeners told once per property when the outermost group ends. Ending a group that was never started should be an error. Manual announcements must keep working.

The three properties of this class follow two different rules. DefaultValue raises PropertyChanged after it stores a value. CustomizedControlType stores and says nothing, and its own comment admits that bindings do not see the new value unless Notify is called. Name has the same silent setter without even the comment. A class that implements INotifyPropertyChanged promises its listeners that they can rely on the event, and two of the three setters break that promise.

The workaround is Notify, which takes any text and passes it on as the property name. It puts the duty on each caller: change the control type, then remember to announce it, and spell the name correctly. A forgotten call gives no error, only a stale display. The setter knows both that a change took place and which property it was, so the announcement belongs there. Each of the two already compares before it stores, so raising the event inside that same branch means an assignment of the present value stays quiet.

DefaultValue errs the other way. Its field is of type object, so the != compares references. Say it holds a boxed 5 and a caller assigns 5 again: the second 5 sits in a new box, the references differ, and the event is raised although nothing changed. With object.Equals the two boxes compare equal and nothing is raised. Assigning 6 still stores and announces. Assigning null over 5 also counts as a change, and null over null does not, because the static Equals deals with null on either side.

Value comparison has a consequence: when the new object is equal to the old one, the old instance stays in the field. For numbers, strings and enum values that makes no difference. For a mutable type that overrides Equals, a caller who later changes the instance it passed in would not be changing the stored one. I accept that for a default value, which is probably a simple value nearly always. Classes that do not override Equals keep reference comparison and behave as they do now. A boxed int 5 and a boxed long 5 are not equal, so a change of type is still announced.

Once all the setters speak, a second need appears. Code that sets up an entry may change its name, control type and default value in a row, and a listener that reacts to the first event sees the new name beside the old control type. Today the two silent setters partly hide this, so making them speak without offering a way to group changes would swap one awkwardness for another. That is why I want the grouping in the same piece of work.

I put the holding back in OnPropertyChanged, not in the setters. Everything already goes through that method: the setters, Notify, and probably the properties of derived classes, since it is protected. While a group is open it records the name if it is not recorded yet and returns. When none is open it goes straight on to the existing null check and the event. A caller that never opens a group therefore gets its event immediately, as before.

The group is a depth counter with BeginUpdate and EndUpdate. A counter rather than a flag lets a helper open its own group inside a caller's group without ending the outer one early. I considered returning a disposable token from the opening call, which works well with a using statement, but it needs an extra type for what is a pair of small methods. The price is that a caller whose code can throw between the two calls should put EndUpdate in a finally block, otherwise the entry stays quiet.

An EndUpdate without a matching BeginUpdate has to be refused. If the counter were allowed to drop to -1, the next BeginUpdate would only bring it back to 0 and that group would hold nothing back, a fault far from its cause. I throw InvalidOperationException before touching the counter, so the entry remains usable afterwards. That exception is why System is needed, and the list of waiting names needs System.Collections.Generic.

When the outermost group ends, I copy the names, clear the list and then raise each one. The order matters because a handler may react by setting another property or by opening a group of its own. At that point the depth is 0 and the list is empty, so such a change is announced at once and cannot disturb the loop. If a handler opens a group and leaves it open, the remaining names are recorded again and wait for its end. If a handler throws, the exception reaches the caller of EndUpdate and the names after it are lost.

Take an entry with control type "TextBox" and default 5, and a caller that sets "Slider", then 10, then 20. Today that gives two events, both for DefaultValue. Without a group it now gives three: CustomizedControlType once and DefaultValue twice. Inside a group it gives two, CustomizedControlType and then DefaultValue, and both handlers already read "Slider" and 20. A value that is changed and put back within a group is still announced once; that is harmless, and avoiding it would mean storing old values.

Code that sets the control type and then calls Notify with its name keeps working, but outside a group listeners now hear that name twice, which costs a binding one more read. Notify stays for any name a caller wants to announce, and its comment has to stop speaking of setters that do not notify. The summary at the top of the file also needs correcting. None of the new state is guarded by a lock, so a group is meant to be opened and closed on one thread, as is usual for bound objects.

Tests should count events and check their names: one for a new name and for a new control type, none when the same text is assigned, none for a second boxed 5, one for 6. For groups they should pin silence until the outermost EndUpdate, one event per name in order of first change, a Notify call inside a group being held back too, and a handler that sets another property during the release. A last case should check that an unmatched EndUpdate throws and that a later group still works.

@@ -1,9 +1,11 @@
 /*
- * Base for a setting entry: a name fixed at construction, a control-type string and a default
- * value, with change notification for bindings. Only DefaultValue raises PropertyChanged by
- * itself. Name and CustomizedControlType change silently, and Notify lets a caller raise the event
- * for any property name it passes.
+ * Base for a setting entry: a name given at construction, a control-type string and a default
+ * value, with change notification for bindings. Every property raises PropertyChanged when its
+ * value changes. BeginUpdate and EndUpdate group several changes, so that each changed property is
+ * announced once at the end. Notify lets a caller raise the event for any property name it passes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -24,6 +26,16 @@
         /// </summary>
         protected void OnPropertyChanged(string propName)
         {
+            if (_updateDepth > 0)
+            {
+                // Inside a group: remember each name once, EndUpdate raises it.
+                if (!_pendingNames.Contains(propName))
+                {
+                    _pendingNames.Add(propName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
@@ -33,6 +45,10 @@
         private string _customizedControlType = string.Empty;
         private string _name = string.Empty;
         private object _defaultValue = null;
+
+        // Number of open groups, and the property names waiting for the outermost one to end.
+        private int _updateDepth = 0;
+        private readonly List<string> _pendingNames = new List<string>();
 
 
         #endregion
@@ -49,12 +65,45 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged with the given text as the property name, for properties whose
-        /// setters do not notify.
+        /// Raises PropertyChanged with the given text as the property name, for changes that no
+        /// setter announces. Inside a group the event waits for EndUpdate.
         /// </summary>
         public void Notify(string value)
         {
             OnPropertyChanged(value);
+        }
+
+        /// <summary>
+        /// Starts a group of changes and holds PropertyChanged back until the group ends.
+        /// Groups may nest, and each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group raises PropertyChanged once for
+        /// each property name held back, in the order in which the names first came up.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Copy and clear first, so that a handler may change properties or open a group.
+                string[] names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
         }
         #endregion
 
@@ -68,11 +117,10 @@
             get { return _customizedControlType; }
             set
             {
-                // Assigns without raising PropertyChanged, so bindings do not see the new value
-                // unless Notify is called.
                 if (_customizedControlType != value)
                 {
                     _customizedControlType = value;
+                    OnPropertyChanged("CustomizedControlType");
                 }
             }
         }
@@ -88,6 +136,7 @@
                 if (_name != value)
                 {
                     _name = value;
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -101,10 +150,9 @@
             get { return _defaultValue; }
             set
             {
-                // On object this comparison is by reference, so assigning a separately boxed equal
-                // value, such as a new boxed 5 over an old boxed 5, still counts as a change and
-                // notifies.
-                if (_defaultValue != value)
+                // Compared by value, so a new boxed 5 over an old boxed 5 is no change. The old
+                // instance is kept in that case.
+                if (!object.Equals(_defaultValue, value))
                 {
                     _defaultValue = value;
                     OnPropertyChanged("DefaultValue");
